The asset bundle wrapper does little more than forward calls to the plugin module, but it is hard to read that way. Most pass-throughs are written as full block bodies, while a few neighbours already use the short arrow form. The plugin interface is spelled out with its full namespace. The state that initialization reads and writes is split between the top of the class and a spot further down. Please tidy the class so each forwarding member reads uniformly and the initialization state sits together. Behaviour must not change: same results, same null return on a repeat call, and same timestamps.

The class is a thin adapter. It takes an update process, asks the plugin singleton for a plugin-side module, and forwards almost every call to it. Only initialization does anything of its own. It wraps the plugin's initialization in a coroutine that stamps InitBeginTime and InitEndTime from TimeUtil.Epoch and sets isInitialized once the plugin is done.

The awkwardness is in how the forwarding is written rather than in what it does. Dispose, GetAsset, GetAssetWithSubAssets, GetScene and SetVariant each take three lines of braces around a single forwarding statement. VariantNames and Dependencies use the old get-block property form. Meanwhile InitTimeout and Id in the same class already use the arrow form, and nameof is already in use, so the language level clearly allows expression-bodied members. The mix makes a reader look at every body to confirm that it really only forwards, when the point of the class is that it does nothing else.

The field type is another small source of noise. The file already aliases its own interface, IAssetBundleModule, to the Modules.AssetBundle one, because the Torrotor namespace imported above it has a type with the same name. The plugin interface is then written out in full as Torrotor.Unity.AssetBundle.IAssetBundleModule on the field. I want a second alias, PluginAssetBundleModule, so both sides of the wrapper get a short, distinct name. Lookup inside the Modules.AssetBundle namespace still finds the module's own interface first for the bare name, so the class declaration and the nameof in Id keep meaning what they mean today.

I also want the state in one place. isInitialized and the module field sit at the top. HasInitializationError, InitBeginTime and InitEndTime are declared after WrapInitialization, away from the flag they travel with. Moving those three auto-properties up next to the fields makes the state that Initialize, WrapInitialization and ForceKillInitialize touch readable at a glance. InitTimeout stays where it is with its doc comment and ForceKillInitialize. It is a constant setting rather than state, and its comment about units stays true wherever it sits.

I considered a more ambitious simplification: drop isInitialized and infer completion from InitEndTime being non-zero. It would remove a field, but it ties correctness to the epoch value never being zero and to InitEndTime being written last. It also changes what a reader has to reason about. A refactor should not pick up that kind of coupling, so the flag stays.

The guard in Initialize collapses to a single conditional expression: isInitialized yields null, otherwise the coroutine from GameEngine.CoroutineRunner.Invoke. The conditional's type resolves to Coroutine because null converts to it, so the method signature is unchanged. The comment above it, which explains the null on a repeat call, stays accurate and stays in place.

Take two calls. Before initialization finishes, isInitialized is false and both the old and new bodies return the runner's coroutine for WrapInitialization. After the coroutine has completed, isInitialized is true and both return null. Because the flag is only set after module.Initialize() has been yielded, a second call made while the first is still running starts a second wrapped coroutine today. It will do the same afterwards. That is a behavioural question, not a tidy-up, and I am deliberately not touching it here.

Dependencies has a doc comment promising a new empty array on each read. The arrow form new string[] { } still allocates on every access, so two reads give two distinct arrays of length zero, exactly as now. I am not switching it to a shared static array, even though that might look like the obvious simplification. It would make the comment false, and a caller that mutates or compares references could notice.

The generic methods keep their where T : Object constraints. The arrow body goes on the following line so the constraint stays readable. Object still resolves to UnityEngine.Object through the existing using, since System itself is not imported. Callers elsewhere request GetAsset<GameObject> for aircraft, GetAsset<AudioClip> for sounds and GetScene for scenes. All three keep the same signatures and return whatever the plugin module returns, so they compile and behave unchanged.

I am keeping the constructor as a block body. An expression-bodied constructor needs a newer language version than anything the file currently relies on. Nothing is gained by raising that bar for a one-statement body. WrapInitialization also keeps its shape, because its yield and the ordering of the timestamp writes around it matter.

The comment at the top of the class calls it only a wrapper. I extend it to say that requests pass straight through and only initialization is wrapped, which is the fact the new layout makes visible. The header comment at the top of the file already describes the delegation and the timestamps and stays correct.

Since nothing observable changes, the tests worth having pin down the contract that the reshuffle could accidentally break. Initialize should return a non-null coroutine before completion and null after it. InitBeginTime should be at most InitEndTime once the coroutine finishes. ForceKillInitialize should set HasInitializationError without flipping isInitialized. Two reads of Dependencies should give different zero-length arrays. Id should still equal "IAssetBundleModule". A fake plugin module that records calls would confirm that GetAsset, GetAssetWithSubAssets, GetScene, SetVariant and Dispose each forward exactly once with the same argument.

@@ -10,52 +10,44 @@
 using UnityEngine;
 using Util;
 using IAssetBundleModule = Modules.AssetBundle.IAssetBundleModule;
+using PluginAssetBundleModule = Torrotor.Unity.AssetBundle.IAssetBundleModule;
 
 namespace Modules.AssetBundle
 {
-    // This is only a wrapper for the AssetBundlePlugin
+    // This is only a wrapper for the AssetBundlePlugin: every request is passed straight
+    // through to the plugin module, only initialization is wrapped here.
 
     public class AssetBundleModule : IAssetBundleModule
     {
-        public IEnumerable<string> VariantNames { get { return module.VariantNames; } }
-        
+        private readonly PluginAssetBundleModule module;
         private bool isInitialized = false;
-        private readonly Torrotor.Unity.AssetBundle.IAssetBundleModule module;
+
+        public bool HasInitializationError { get; private set; }
+
+        public long InitBeginTime { get; private set; }
+        public long InitEndTime { get; private set; }
+
+        public IEnumerable<string> VariantNames => module.VariantNames;
 
         public AssetBundleModule(IUpdateProcess gameUpdateProcess)
         {
             module = AssetBundlePlugin.Instance.CreateAssetBundleModule(gameUpdateProcess);
         }
 
-        public void Dispose()
-        {
-            module.Dispose();
-        }
+        public void Dispose() => module.Dispose();
 
         public IAssetRequest<T> GetAsset<T>(IAssetPath assetPath) where T : Object
-        {
-            return module.GetAsset<T>(assetPath);
-        }
+            => module.GetAsset<T>(assetPath);
 
         public IAssetWithSubAssetRequest<T> GetAssetWithSubAssets<T>(IAssetPath assetPath) where T : Object
-        {
-            return module.GetAssetWithSubAssets<T>(assetPath);
-        }
+            => module.GetAssetWithSubAssets<T>(assetPath);
 
-        public ISceneRequest GetScene(IScenePath scenePath)
-        {
-            return module.GetScene(scenePath);
-        }
+        public ISceneRequest GetScene(IScenePath scenePath) => module.GetScene(scenePath);
 
         public Coroutine Initialize()
         {
             // A repeat call after initialization has finished returns null instead of a coroutine.
-            if (isInitialized)
-            {
-                return null;
-            }
-
-            return GameEngine.CoroutineRunner.Invoke(WrapInitialization());
+            return isInitialized ? null : GameEngine.CoroutineRunner.Invoke(WrapInitialization());
         }
 
         private System.Collections.IEnumerator WrapInitialization()
@@ -70,11 +62,6 @@
             InitEndTime = TimeUtil.Epoch;
         }
 
-        public bool HasInitializationError { get; private set; }
-        
-        public long InitBeginTime { get; private set; }
-        public long InitEndTime { get; private set; }
-        
         /// <summary>
         /// The value shares its units with InitBeginTime and InitEndTime, which both come from
         /// TimeUtil.Epoch.
@@ -89,16 +76,13 @@
             HasInitializationError = true;
         }
 
-        public void SetVariant(string variantName)
-        {
-            module.SetVariant(variantName);
-        }
+        public void SetVariant(string variantName) => module.SetVariant(variantName);
 
         /// <summary>
         /// Id is the interface name as a string, "IAssetBundleModule". Dependencies returns a new
         /// empty array on each read.
         /// </summary>
         public string Id => nameof(IAssetBundleModule);
-        public string[] Dependencies { get { return new string[] { }; } }
+        public string[] Dependencies => new string[] { };
     }
 }
